When some of the client helper tests fail, the failure text says little about what went wrong. The bool reads and password checks report only true against false, without the input. The password refusals stop at the first wrong answer. A wrong HTML split shows kinds or contents, never both together. A gzip reply that comes back still packed is not told apart from one that unpacks to wrong text. Make these failures explain themselves from their message alone, so a broken helper can be diagnosed from a build log. Every existing check must stay as strict.

The weak spot is what these tests say when they fail, not what they check. The four Check_Bool lines and the four VerifyPassword lines pass a bare bool to Assert.True or Assert.False. A bool has lost its input by the time the assertion sees it, so the assertion can only say that it wanted one truth value and got the other. Someone with only a log has to go back from a stack trace to the source to learn which value was misread.

The smallest cure for the bool reads is the message argument that Assert.True and Assert.False already take. If Check_Bool("0") starts returning true, the present line reports only that false was expected. With a message it says that Check_Bool read the string "0" as true. I keep the arguments written exactly as they are instead of moving them into a table, because some are JSON tokens and some are strings, and a shared variable would change the static type that the helper receives. The Check_String lines right after them use Assert.Equal, which prints both values itself, so they need nothing.

The passwords have a second problem: the three refusals run one after another, so the first wrong acceptance hides the rest. That matters because they probe different rules: 7 characters is too short, 17 is too long, and a space is refused at any length. Suppose both length limits stop working. Today the test ends at "abc1234" with a bare true against false. If I filter the three inputs down to those that are accepted and require that none remain, the message lists "abc1234" (7 characters) and "abcdefgh123456789" (17 characters) together, which points at length and not at the space. The one password that must pass stays a check of its own with its own message.

The HTML split is the case where the missing context hurts most. The kinds are compared first and the contents second, as two separate arrays. If the face image were classed as an ordinary image, the kinds would be 0, 2, 0, 2, 0, and the test would stop there with only numbers to look at. I want each message to carry the whole split, one part per line with its kind and content, so the line holding 2 and the faces/qq/1.png path shows at once which part was misjudged.

To do that I compare with SequenceEqual and supply the text myself, since the Assert.Equal calls here leave no room for a message of mine. SequenceEqual still demands the same length, order and values, so an extra or missing part fails as before. I lose the marker for the first differing index, but the expected values and the full list of parts stand side by side in the message, which is more useful for five short entries. Folding kind and content into one long string and comparing that would keep a marker, but long strings may be shortened in assertion output.

For the gzip reply, the comment just below the check says that text which is not base64 gzip comes back unchanged. A failed unpack therefore probably returns the packed text too, and a reader would see base64 against JSON and have to work out why. I keep the packed text in a local, so the message can say either that the reply came back still packed or that it unpacked to something else, followed by the value. The comparison with the original JSON is the same ordinal equality.

Contents and replies can hold line breaks, quotes or nothing at all, and pasting them raw would blur where a value ends. A small private quoting method that writes them as JSON strings solves this with the JSON library the tests already use. A null needs its own branch, so that it reads as null and is not confused with an empty string.

No new test is needed, since the checks themselves are what is being improved. What has to hold is that every input and expected value now present is still checked. The messages are built even when a check passes, which costs next to nothing on inputs this small. It is worth breaking each expectation by hand once to see that its text reads well.

@@ -17,6 +17,13 @@
 {
     public class CheckDataTests
     {
+        // Writes a value into a failure message as a JSON string, so that line breaks and quotes
+        // are visible and a null differs from an empty string.
+        private static string Quote(string text)
+        {
+            return text == null ? "null" : Newtonsoft.Json.JsonConvert.ToString(text);
+        }
+
         [Fact]
         public void Checks_read_tokens_strings_and_nulls()
         {
@@ -33,12 +40,12 @@
             // number.
             Assert.Equal(0, CheckData.Check_Int("99999999999"));
             Assert.Equal(56L, "56".Check_Long());
-            Assert.True(CheckData.Check_Bool(jo["t"]));
+            Assert.True(CheckData.Check_Bool(jo["t"]), "Check_Bool read the JSON boolean true as false");
             // Bool reads accept the strings "1" and "0" as well as JSON booleans, and a JSON null
             // reads as false.
-            Assert.True(CheckData.Check_Bool("1"));
-            Assert.False(CheckData.Check_Bool("0"));
-            Assert.False(CheckData.Check_Bool(jo["n"]));
+            Assert.True(CheckData.Check_Bool("1"), "Check_Bool read the string \"1\" as false");
+            Assert.False(CheckData.Check_Bool("0"), "Check_Bool read the string \"0\" as true");
+            Assert.False(CheckData.Check_Bool(jo["n"]), "Check_Bool read a JSON null as true");
             Assert.Equal("", CheckData.Check_String(jo["n"]));
             Assert.Equal("", CheckData.Check_String(null));
             Assert.Equal("34", jo["s"].Check_String());
@@ -54,9 +61,15 @@
             var list = CheckData.ConvertToContentList(html);
             // The kinds are 0 for text, 1 for an img with ctag="face" and 2 for any other img; the
             // <br> adds no part of its own.
-            Assert.Equal(new[] { 0, 1, 0, 2, 0 }, list.Select(m => m.kind).ToArray());
+            int[] kinds = { 0, 1, 0, 2, 0 };
+            // Both messages list every part with its kind and content, one part per line.
+            string parts = string.Join("", list.Select(m => "\n  " + m.kind + " " + Quote(m.content)));
+            Assert.True(kinds.SequenceEqual(list.Select(m => m.kind)),
+                "Expected kinds " + string.Join(", ", kinds) + " but the parts are:" + parts);
             // A single-quoted src is read too, and the &amp; in the trailing text is decoded to &.
-            Assert.Equal(new[] { "hi", "http://h/Web/faces/qq/1.png", "there", "temps/a.jpg", "& more" }, list.Select(m => m.content).ToArray());
+            string[] contents = { "hi", "http://h/Web/faces/qq/1.png", "there", "temps/a.jpg", "& more" };
+            Assert.True(contents.SequenceEqual(list.Select(m => m.content)),
+                "Expected contents " + string.Join(", ", contents.Select(c => Quote(c))) + " but the parts are:" + parts);
             Assert.Empty(CheckData.ConvertToContentList(""));
             // HtmlToText turns the closing paragraph into a newline and &nbsp; into a space, while
             // HtmlToText1 leaves single spaces instead.
@@ -78,12 +91,15 @@
             // 1536 / 1024 = 1.5 is shown with one decimal, while 2 MB shows no trailing .0.
             Assert.Equal("1.5KB", CheckData.GetFileSize(1536));
             Assert.Equal("2MB", CheckData.GetFileSize(2 * 1024 * 1024));
-            Assert.True(CheckData.VerifyPassword("abc12345!"));
+            Assert.True(CheckData.VerifyPassword("abc12345!"), "VerifyPassword refused \"abc12345!\" (9 characters)");
             // Length decides these: 7 characters fail, 9 pass and 17 fail, while a space fails at
             // any length.
-            Assert.False(CheckData.VerifyPassword("abc1234"));
-            Assert.False(CheckData.VerifyPassword("abc 12345"));
-            Assert.False(CheckData.VerifyPassword("abcdefgh123456789"));
+            string[] refused = { "abc1234", "abc 12345", "abcdefgh123456789" };
+            // All wrongly accepted passwords are reported together, since each one breaks a
+            // different rule.
+            string[] accepted = refused.Where(p => CheckData.VerifyPassword(p)).ToArray();
+            Assert.True(accepted.Length == 0,
+                "VerifyPassword accepted " + string.Join(", ", accepted.Select(p => Quote(p) + " (" + p.Length + " characters)")));
             // The item is appended only when it is not already one of the entries, and a null list
             // yields the item alone.
             Assert.Equal("a|b|c", StringHelper.MergeString("a|b", "c", "|"));
@@ -103,7 +119,12 @@
                 byte[] b = Encoding.UTF8.GetBytes(json);
                 gz.Write(b, 0, b.Length);
             }
-            Assert.Equal(json, GZipUtil.DecompressString(System.Convert.ToBase64String(ms.ToArray())));
+            string packed = System.Convert.ToBase64String(ms.ToArray());
+            string unpacked = GZipUtil.DecompressString(packed);
+            // The message tells a reply that was never unpacked from one that unpacked wrongly.
+            Assert.True(json == unpacked,
+                "Expected " + Quote(json) + " but the reply "
+                + (unpacked == packed ? "came back still packed: " : "unpacked to: ") + Quote(unpacked));
             // Text that is not base64 gzip, whether JSON or an error message, comes back
             // unchanged.
             Assert.Equal(json, GZipUtil.DecompressString(json));
